The horizontal crop modes, Left, Right, Center_Left and Center_Right, do nothing today. Choosing one leaves the texture at its authored pixelInset and reports a crop value of 0, so a wide background cannot be cropped sideways the way the vertical modes crop a tall one. These four modes should place the texture and report the width overflow, just as the vertical modes report the height overflow.

In CalcCropModePosition the vertical modes each build a full pixelInset and record an overflow in cropValue. Up puts the rect at y 0, so it overflows past the top. Down puts the top edge on Screen.height. Center_Up and Center_Down do the same but centre horizontally with (Screen.width - scaled width)/2. The cases Left, Right, Center_Left and Center_Right hold only a break. With one of these modes selected, Awake records the authored inset into the tex* fields, and CalcAdjustGUI then ends in this method without writing anything. The texture keeps its native-resolution inset on every screen, and getCropValue stays 0. An inspector option that silently does nothing is the gap.

I want each horizontal mode to mirror its vertical twin with the axes swapped. Left keeps the right edge on Screen.width, so x is Screen.width minus the scaled width and the overflow hangs past x 0. Right starts at x 0 and overflows past Screen.width. For the other axis, Left and Right follow Down's pattern and use the offset-and-centre formula on Y. I am not copying Up's hard 0, because that would throw away the authored vertical position. Center_Left and Center_Right take the same x values but centre vertically with (Screen.height - scaled height)/2, matching how Center_Up and Center_Down centre horizontally. All four set cropValue to the scaled width minus Screen.width.

I am deliberately not changing Center. It already centres on both axes, and it reports half of the vertical overflow, a value callers depend on (a 960×800 texture in Center mode yields 120). Down likewise stays at 240. Because cropValue is a single float, a horizontal mode reports width and a vertical mode reports height. The caller knows which mode it chose, so no second value is needed. The comments on cropValue, on CalcCropModePosition and on getCropValue all describe the horizontal modes as no-ops or the value as height-only. Each of them has to be reworded.

Take a worked example: texWidth 1200, texHeight 600, current scale 1 on both axes, offset 0, Screen.width 960 and Screen.height 640. Today, Left leaves the inset at its authored position and cropValue at 0. With the change, Left gives x = 960 - 1200 = -240 and cropValue 240. Right gives x 0 with the same cropValue. Center_Left also gives x -240, with y = (640 - 600)/2 = 20. A texture narrower than the screen gives a negative cropValue, the same way the vertical modes behave when the texture is shorter than the screen.

A test should place a wide texture under each of the four modes. It should pin the x of the inset, the centred or offset-derived y, and getCropValue. It should also confirm that Center and Down still report their current values. If ScaleGUI runs afterwards because localScale is not 1, it shifts the origin from whatever this method wrote, just as it does for the vertical modes.

@@ -70,8 +70,9 @@
 	public float texScale;
 	
 	/// <summary>
-	/// Scaled texture height minus Screen.height for the vertical crop modes; it is negative when
-	/// the texture is shorter than the screen and stays 0 for the other modes.
+	/// Scaled texture height minus Screen.height for the vertical crop modes (half of it for
+	/// Center), and scaled texture width minus Screen.width for Left, Right, Center_Left and
+	/// Center_Right; it is negative when the texture is smaller than the screen and stays 0 for None.
 	/// </summary>
 	private float cropValue = 0.0f;
 	
@@ -318,8 +319,8 @@
 	}
 	
 	/// <summary>
-	/// Vertical modes store the overflow in cropValue. Left, Right, Center_Left and Center_Right
-	/// leave both the pixelInset and cropValue unchanged.
+	/// Vertical modes store the height overflow in cropValue; Left, Right, Center_Left and
+	/// Center_Right store the width overflow. None leaves cropValue unchanged.
 	/// </summary>
 	private void CalcCropModePosition() {
 		switch (cropMode) {
@@ -342,9 +343,15 @@
 				break;
 
 			case CropMode.Left:
+				// Right edge on Screen.width, so the overflow hangs past the left edge at 0.
+				GetComponent<GUITexture>().pixelInset = new Rect(Screen.width - texWidth*ScreenParameter.getCurrentScaleX(), ScreenParameter.getCurrentOffsetY() + texCenterY * ScreenParameter.getCurrentScaleY() - texHeight *  ScreenParameter.getCurrentScaleY()/2, texWidth *ScreenParameter.getCurrentScaleX(), texHeight*ScreenParameter.getCurrentScaleY());
+				cropValue = texWidth*ScreenParameter.getCurrentScaleX() - Screen.width;
 				break;
 
 			case CropMode.Right:
+				// Left edge on 0, so the overflow extends past Screen.width.
+				GetComponent<GUITexture>().pixelInset = new Rect(0, ScreenParameter.getCurrentOffsetY() + texCenterY * ScreenParameter.getCurrentScaleY() - texHeight *  ScreenParameter.getCurrentScaleY()/2, texWidth *ScreenParameter.getCurrentScaleX(), texHeight*ScreenParameter.getCurrentScaleY());
+				cropValue = texWidth*ScreenParameter.getCurrentScaleX() - Screen.width;
 				break;
 
 			case CropMode.Center:
@@ -365,9 +372,13 @@
 				break;
 
 			case CropMode.Center_Left:
+				GetComponent<GUITexture>().pixelInset = new Rect(Screen.width - texWidth*ScreenParameter.getCurrentScaleX(), (Screen.height - texHeight*ScreenParameter.getCurrentScaleY())/2, texWidth *ScreenParameter.getCurrentScaleX(), texHeight*ScreenParameter.getCurrentScaleY());
+				cropValue = texWidth*ScreenParameter.getCurrentScaleX() - Screen.width;
 				break;
 
 			case CropMode.Center_Right:
+				GetComponent<GUITexture>().pixelInset = new Rect(0, (Screen.height - texHeight*ScreenParameter.getCurrentScaleY())/2, texWidth *ScreenParameter.getCurrentScaleX(), texHeight*ScreenParameter.getCurrentScaleY());
+				cropValue = texWidth*ScreenParameter.getCurrentScaleX() - Screen.width;
 				break;
 		}
 	}
@@ -459,7 +470,7 @@
 	}
 	
 	/// <summary>
-	/// Returns 0 until a vertical crop mode has run.
+	/// Returns 0 until a crop mode other than None has run.
 	/// </summary>
 	public float getCropValue() {
 		return cropValue;
